In the min/max block, the setters of the five float values x1, min, max, delta and mean each spell out the same steps: compare, send to the device, store, notify. They also carry their device offsets as literal numbers that duplicate the public offset fields, so a changed offset has to be made twice and a missed one writes to the wrong address. We want the shared behaviour and each offset to live in one place. Addresses, order and notifications stay as they are today. The one visible difference is that assigning an offset field now also moves where its setter writes.

The five float properties x1_var, min_var, max_var, delta_var and mean_var have setters that do the same thing. Each compares the backing field with the incoming value, sends the value through umsr_BlockSetBlockConfig if Device and Device.commands exist, stores it, and raises PropertyChanged. Only three things vary between them: the backing field, the offset, and the property name in the event. Everything else is repeated text.

The offset is the part that worries me most. The class already has public fields for it, starting with x1_var_memaddr at 68 and min_var_memaddr at 72, yet the setters write 68u, 72u, 76u, 80u and 84u themselves. The comment above the fields even admits this and asks whoever changes a number to change it in both places. That is a rule the code can keep by itself.

If someone moved a float in the device layout and touched only the field, nothing would fail to compile. The setter would go on writing four bytes to the old address, which may by then belong to another value. The local property would still show the new number, so the mistake would be hard to spot from the program side. That silent split is the real cost of the duplication, more than the length.

I want one private method that holds the whole sequence and takes the varying parts as arguments: the backing field by reference, the new value, the offset and the property name. Passing the field with ref matters, because the method has to compare against the stored value and then replace it. Each property then keeps its getter untouched and has a setter that is a single call, in the same one-line form the getters already use.

The order inside the method has to stay exactly as it is now. The device call comes first, then the assignment, then the notification. If the device call throws, the backing field keeps its old value and no event is raised, and that remains so. A handler that reads the property during the event sees the new value, because the ref parameter writes straight into the field before OnPropertyChanged runs.

Take a block with Id 2 whose x1 is 0 and set x1_var to 2.5 with a live device. Today the setter computes 2 * 200 + 68, which is 468, sends four bytes there, stores 2.5 and announces x1_var. Through the shared method, x1_var_memaddr supplies the 68, the sum is 468 again, and the length, the stored value and the event name are the same. Setting 2.5 a second time does nothing in either form, since the comparison fails.

The same check for delta_var on Id 2 gives 480 today from the literal 80. The offset fields start at 68 and 72 and, as their comment says, step by 4 for each float, so max, delta and mean land on 76, 80 and 84, which are the literals in the setters. I confirm each pair before removing a literal, because a mismatch there would turn a tidy-up into a change of device address.

The address arithmetic needs a small cast. The offset fields are int, while the present expressions multiply by 200u and add an unsigned literal. Adding an int directly to a uint would widen the sum to long, which probably does not fit what the device call accepts. Casting the offset to uint keeps the expression unsigned, and for positive offsets such as these the cast changes nothing.

There is one difference a caller could see. The offset fields are public and assignable, so code that sets min_var_memaddr to another number today has no effect on the min_var setter, and afterwards it does. I think that is the behaviour the fields promise. It is unlikely that anything assigns them, but a search for writes to the five names is still worth doing.

Turning the fields into constants would rule that case out and looks tempting. It would also break any code that reads them through an instance, since C# does not allow a constant to be accessed that way, and any code that assigns them. I leave them as they are. Reading the existing fields is enough to get a single source for each number without altering the public surface.

For the property name I considered letting the compiler fill it in through CallerMemberName. That needs another using and makes the event name implicit, while these setters name it as a plain string today. An explicit argument is easier to compare with the old text, and the names stay exactly x1_var, min_var, max_var, delta_var and mean_var. Bindings probably depend on them, so they must not drift. A mix-up between field, offset and name is the main risk of the new calls, and each call shows all three side by side.

Sibling block classes may well have the same setter shape, which suggests putting the method in umsrBlock. I hold back from that, because it would touch a class every block inherits from, and I would have to check each sibling first. A private method here solves the problem for this block and could be moved up later. The factory only constructs this class, with a device, an id and either a byte array or an extcode, so its calls are unaffected.

The edge cases follow from the comparison, which I keep as it is. NaN never equals itself, so setting NaN always sends and notifies, even when NaN is already stored; that is true today and remains true. Zero and negative zero compare equal, so switching between them still does nothing. With Device or Device.commands null, the value is still stored and announced, only not sent. I move the description of these rules from x1_var to the shared method, where it covers all five, and rewrite the comment on the offsets, which would otherwise become false.

A test should set each of the five properties on a block with Id 2 and a recording command channel, and expect addresses 468, 472, 476, 480 and 484, a length of 4, the bytes of the value, and one event with the matching name. It should also repeat a set with an equal value and expect no call and no event, and set a value without a device and expect the stored value and the event. Checking all five is important, since the likeliest slip is one call pairing the wrong offset with a field.

@@ -65,8 +65,8 @@
          public umsrBlockConnection Mean_OutConnection { get;set; }= new umsrBlockConnection { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar="Mean_OutConnection", Desc="Mittelwert des Minimum- und Maximumwertes", BindingVar="mean_var", InIndex=36, IsIn=false, Label="mean"};
 /// <summary>
 /// Offsets of the five floats inside the device address range of this block. They step by 4 because
-/// each float is 4 bytes. The property setters use the same numbers as literals, so a change here
-/// must also be made there.
+/// each float is 4 bytes. The property setters take their offsets from these fields, so a change
+/// here also moves the address they write to.
 /// </summary>
 public int x1_var_memaddr = 68;
  public int min_var_memaddr = 72;
@@ -264,100 +264,51 @@
         }
 
         /// <summary>
-        /// The setter sends the new value to the device only if both Device and its command channel
-        /// exist. It still updates the local value and notifies when offline. Setting an equal
-        /// value does nothing.
-        /// </summary>
+        /// Shared setter of the five float properties. It sends the new value to the device only if
+        /// both Device and its command channel exist. It still updates the local value and notifies
+        /// when offline. Setting an equal value does nothing; NaN never equals itself, so setting
+        /// NaN always sends and notifies.
+        /// </summary>
+        private void SetFloatVar(ref float target, float value, int memaddr, string propertyName)
+        {
+            if (target != value)
+            {
+                if ((Device != null) && (Device.commands != null))
+                {
+                    // The address is Id * 200 + memaddr; for Id 2 and memaddr 68 that is 468. The
+                    // cast keeps the whole sum in uint.
+                    Device.commands.umsr_BlockSetBlockConfig(Id * 200u + (uint)memaddr, 4, BitConverter.GetBytes(value));
+                }
+
+                target = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public float x1_var
         {
             get { return _x1_var;}
-            set
-            {
-                if (_x1_var != value)
-                {
-                    if ((Device != null) && (Device.commands != null))
-                    {
-                        // The address is Id * 200 + 68; for Id 2 that is 468. The uint math keeps
-                        // the byte Id from being treated as signed.
-                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68u, 4, BitConverter.GetBytes(value));
-                    }
-
-                    _x1_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
-                }
-            }
+            set { SetFloatVar(ref _x1_var, value, x1_var_memaddr, "x1_var"); }
         }
         public float min_var
         {
             get { return _min_var;}
-            set
-            {
-                if (_min_var != value)
-                {
-                    if ((Device != null) && (Device.commands != null))
-                    {
-                        // Same scheme as x1_var at offset 72; for Id 2 the address is 472.
-                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 72u, 4, BitConverter.GetBytes(value));
-                    }
-
-                    _min_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("min_var"));
-                }
-            }
+            set { SetFloatVar(ref _min_var, value, min_var_memaddr, "min_var"); }
         }
         public float max_var
         {
             get { return _max_var;}
-            set
-            {
-                if (_max_var != value)
-                {
-                    if ((Device != null) && (Device.commands != null))
-                    {
-                        // Offset 76; for Id 2 the address is 476.
-                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 76u, 4, BitConverter.GetBytes(value));
-                    }
-
-                    _max_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("max_var"));
-                }
-            }
+            set { SetFloatVar(ref _max_var, value, max_var_memaddr, "max_var"); }
         }
         public float delta_var
         {
             get { return _delta_var;}
-            set
-            {
-                if (_delta_var != value)
-                {
-                    if ((Device != null) && (Device.commands != null))
-                    {
-                        // Offset 80; for Id 2 the address is 480.
-                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 80u, 4, BitConverter.GetBytes(value));
-                    }
-
-                    _delta_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("delta_var"));
-                }
-            }
+            set { SetFloatVar(ref _delta_var, value, delta_var_memaddr, "delta_var"); }
         }
         public float mean_var
         {
             get { return _mean_var;}
-            set
-            {
-                if (_mean_var != value)
-                {
-                    if ((Device != null) && (Device.commands != null))
-                    {
-                        // Offset 84; for Id 2 the address is 484.
-                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 84u, 4, BitConverter.GetBytes(value));
-                    }
-
-                    _mean_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("mean_var"));
-                }
-            }
+            set { SetFloatVar(ref _mean_var, value, mean_var_memaddr, "mean_var"); }
         }
 
 	/// <summary>
